Ending an aperture placement in the 3D view is unreliable. Finishing a touch drag leaves the yellow preview in the tool's overlay. It also commits an aperture when no move has placed a preview, so one can land where the user never pointed. After a right click cancels, a further left click can still commit, and a further move runs on without a preview. Touch should follow the mouse rule: nothing is committed until a preview exists, and the tool stays ready. Each placement should end once, with its preview gone and later input ignored until the tool is activated again.

I start from what it means for a placement to be over. There are two ways to finish one, committing and cancelling, and two input paths that can get there, mouse and touch. At present each handler writes out its own version of the ending, and the versions disagree about when a commit is allowed and what gets cleaned up. The state they share is the `_isCreated` flag and the `_previewSceneObject` reference, and these two drift apart.

The touch path shows it most plainly. When the phase is `TouchPhase2.End`, `OnDrag` calls `CreateAperture`, pushes the deactivate event and queues the new aperture for selection. It never takes `_previewSceneObject` out of `_overlay`, although the left click branch in `OnMouseUp` does that before doing the same three things. So the preview cuboid stays in the layer next to the aperture that was just created, for as long as that layer is displayed.

The same branch has no condition on a preview existing. The comment there even says that the commit uses the current `_position`, which still holds the activation placement if no move has succeeded. Take a finger that goes down and lifts after moving from (0,0) to (0.5,0.5) as the first input. The length is about 0.71, under the limit of 1 native unit, so the update returns early and no preview appears. The End phase then commits anyway, and the user gets an aperture at a position the tool chose for itself. The mouse path already refuses this through its `_isCreated` check.

Cancelling has the opposite flaw. A right click removes the preview and sets `_previewSceneObject` to null, but leaves `_isCreated` as it is, and once a move has placed a preview that value is true. If a left click arrives afterwards, `e.ChangedButton.Has(MouseButton.Left) && _isCreated` still holds, the inner null check is skipped, and `CreateAperture` runs. The user has cancelled and still gets an aperture. A single event that reports both buttons does the same within one call, because the right branch does not return.

A move after a cancel is no better. With `_isCreated` true, the creation block in the update is passed over although the preview is gone, and the method carries on to position an object that is null, which probably ends in a null reference exception. Whether such input arrives depends on how quickly the view reacts to the deactivate event. That handling lives elsewhere and I would have to check it, but the tool should not rely on it being immediate.

The root cause is that `_isCreated` answers a question `_previewSceneObject` already answers, and the two are not kept together. I drop the flag and let the reference say whether a placement exists. What is really missing is a different fact, that the placement has ended, so I introduce `_isFinished` for that. Resetting `_isCreated` to false on cancel would be smaller, but then the next move would build a fresh preview for a placement the user has just abandoned.

The endings themselves go into two methods, `CommitPlacement` and `CancelPlacement`, with `RemovePreview` beneath both. I prefer this to copying the removal block into `OnDrag`, because the copied sequences are how the two paths came to differ. `OnMouseUp` then only maps buttons to outcomes, and the End phase of a drag calls the same commit as a left click. The order of a commit stays as the mouse branch has it: remove the preview, create the aperture, push the event, queue the selection.

`CommitPlacement` returns at once when `_previewSceneObject` is null. That single condition covers both an input that comes before any successful placement and one that comes after the ending, since ending removes the preview and the update refuses to build another while `_isFinished` is set. For the short drag above, nothing is committed and no event is pushed, so the tool stays armed for another drag. Mouse users already get that when they click too early.

I set `_isFinished` after `CreateAperture` returns, not before. If the command throws, the preview is already gone but the placement is not marked as ended, so a later move can build a new preview and the user can try again. A second commit arriving while the command runs finds no preview and does nothing. The flag has to be in place before `PushEvent`, though, because the receiver may deactivate the tool during that call.

`CancelPlacement` checks the flag itself, since a right click must still work before any preview exists. In that case it pushes the deactivate event with null, as the present code does. What changes is repetition: a second right click, or a right click after a commit, no longer pushes another event. When one event reports both buttons, the cancel runs first and the commit then finds no preview, so the cancel wins.

Deactivation needs care as well, because the tool can probably be replaced from outside while a preview is on the wall. `OnDeactivate` currently only releases the two locks after the base call. I mark the placement finished and remove the preview there too, ahead of the base call, so that the removal happens while the tool is still in its active state. If the deactivation follows from our own event, the preview is already null and `RemovePreview` does nothing. `OnActivate` clears the flag, so reusing the same instance begins a new placement.

For a caller, construction is untouched: the helper that starts this tool passes the aperture data and its base scale to the constructor and hands the behaviour to `ReplaceBehaviors`, and that keeps working. The differences a caller can observe are in the events. A drag that never placed a preview yields neither an aperture nor a deactivate event, and a finished placement yields exactly one deactivate event until the next activation.

I leave the movement threshold alone, and the End phase still does not recompute the placement from its own position. If a drag places a preview and a later move fails to find a wall, lifting the finger commits the last good placement, as it does now. The first successful move also creates the preview at the same point in the update as before, only tested through the reference.

Tests should pin the sequences down. A drag with a successful move followed by End gives one aperture, an empty overlay and one event carrying that aperture. A drag with no successful move gives none of these, and the next proper drag still works. A move, a right click and then a left click give one event with null and no aperture, and a further move leaves the overlay empty without throwing. An event with both buttons behaves as a cancel. Finally, deactivating with a preview in place empties the overlay, and activating again accepts a new placement.

@@ -3,9 +3,10 @@
  * aperture and a transform helper, then snaps the preview to a wall from the origin so `_position`
  * and `_wall` hold valid values before any input arrives. Mouse moves and touch drags re-run wall
  * placement from the 3D hit results and clamp the height to the wall; the first successful
- * placement creates a yellow cuboid preview. A left click (once a preview exists) or the end of a
- * drag commits a `CreateApertureCommand`, queues the new aperture for selection and pushes a
- * deactivate event; a right click removes the preview and deactivates with no aperture.
+ * placement creates a yellow cuboid preview. A left click or the end of a drag, each only once a
+ * preview exists, removes the preview, commits a `CreateApertureCommand`, pushes a deactivate event
+ * and queues the new aperture for selection; a right click removes the preview and deactivates with
+ * no aperture. A placement ends only once: later input is ignored until the next activation.
  */
 using System;
 using Alpha;
@@ -31,7 +32,11 @@
 	public class ApertureCreateBehavior3D : ToolBehaviorBase3D
 	{
 		private readonly ConstructiveAperture _apertureData;
-		private bool _isCreated;
+		/// <summary>
+		/// True once the placement was committed, cancelled or dropped by a deactivation. Whether a
+		/// wall placement exists at all is told by `_previewSceneObject`, not by this flag.
+		/// </summary>
+		private bool _isFinished;
 		private readonly SimpleDrawingLayer3D _overlay = new SimpleDrawingLayer3D("Aperture create drawing layer");
 		/// <summary>
 		/// Static, so every construction rewrites the same flags on this one shared `Material`
@@ -66,6 +71,8 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
+			// Every activation starts a new placement, also on an instance that was used before.
+			_isFinished = false;
 			// Both locks stay on for the whole placement and are released in `OnDeactivate`.
 			Context.IsSelectionLocked = true;
 			Context.IsOneFingerOffsetLocked = true;
@@ -79,6 +86,10 @@
 
 		public override void OnDeactivate()
 		{
+			// The tool can be replaced in the middle of a placement, so the preview may still be in
+			// the overlay here; after a commit or a cancel there is nothing left to remove.
+			_isFinished = true;
+			RemovePreview();
 			base.OnDeactivate();
 			Context.IsSelectionLocked = false;
 			Context.IsOneFingerOffsetLocked = false;
@@ -87,30 +98,10 @@
 		public override void OnMouseUp(ToolMouseEvent e)
 		{
 			base.OnMouseUp(e);
-			// A right click cancels: the preview is removed and the deactivate event carries null
-			// instead of an aperture.
-			if (e.ChangedButton.Has(MouseButton.Right))
-			{
-				if (_previewSceneObject != null)
-				{
-					_overlay.RemoveItemWithChildren(_previewSceneObject);
-					_previewSceneObject = null;
-				}
-				PushEvent(new CrossBehaviorInteractionEvents.AperturePlacedBehaviorDeactivateEvent(null));
-			}
-			// `_isCreated` becomes true only after a move placed the preview, so a left click
-			// before that commits nothing.
-			if (e.ChangedButton.Has(MouseButton.Left) && _isCreated)
-			{
-				if (_previewSceneObject != null)
-				{
-					_overlay.RemoveItemWithChildren(_previewSceneObject);
-					_previewSceneObject = null;
-				}
-				CreateAperture();
-				PushEvent(new CrossBehaviorInteractionEvents.AperturePlacedBehaviorDeactivateEvent(_newAperture));
-				Context.SelectionManager.QueueForSelection(_newAperture);
-			}
+			// The cancel is handled first: when one event reports both buttons, the preview is gone
+			// by the time the left button is looked at and nothing is committed.
+			if (e.ChangedButton.Has(MouseButton.Right)) CancelPlacement();
+			if (e.ChangedButton.Has(MouseButton.Left)) CommitPlacement();
 		}
 
 		public override void OnMouseMove(ToolMouseEvent e)
@@ -123,29 +114,22 @@
 		{
 			base.OnDrag(e);
 			if (e.Phase == TouchPhase2.Move) UpdatePreviewApertureToMousePosition(e.World2DPosition);
-			else if (e.Phase == TouchPhase2.End)
-			{
-				// Commits from the current `_position`, which still holds the activation placement
-				// if no move has succeeded.
-				CreateAperture();
-				PushEvent(new CrossBehaviorInteractionEvents.AperturePlacedBehaviorDeactivateEvent(_newAperture));
-				Context.SelectionManager.QueueForSelection(_newAperture);
-			}
+			// A drag that never placed the preview commits nothing and leaves the tool active, so
+			// the user can simply drag again.
+			else if (e.Phase == TouchPhase2.End) CommitPlacement();
 		}
 
 		private void UpdatePreviewApertureToMousePosition(Distance2 world2DPosition)
 		{
+			// Without this a move arriving after the end would bring the preview back.
+			if (_isFinished) return;
 			// Moves under 1 native unit since the last processed point are ignored; from (0,0) to
 			// (0.5,0.5) the length is about 0.71, so nothing is recomputed.
 			if ((world2DPosition - _mousePrevPosition).ToNativeUnits().Length() < 1f) return;
 			_mousePrevPosition = world2DPosition;
 			// A failed placement leaves the preview, `_position` and `_wall` as they were.
 			if (!_transformHelper.TryPlaceAperture(Context.View.HitTestResults3D, out BoxObjectPositionInfo newPosition, out Wall wall)) return;
-			if (!_isCreated)
-			{
-				_isCreated = true;
-				CreatePreview();
-			}
+			if (_previewSceneObject == null) CreatePreview();
 			UpdateAperturePlacementData(wall, newPosition);
 			// Location comes from the height-clamped `_position`; X is scaled relative to the base
 			// width, so a base X of 1000 with a new X of 800 gives 0.8, while Y and Z stay 1
@@ -168,6 +152,42 @@
 			_position = newPosition;
 		}
 
+		/// <summary>
+		/// Ends the placement with a new aperture at the previewed position. Does nothing while no
+		/// move has placed the preview, and nothing after the placement has ended, because the
+		/// preview is gone by then.
+		/// </summary>
+		private void CommitPlacement()
+		{
+			if (_previewSceneObject == null) return;
+			RemovePreview();
+			CreateAperture();
+			// Set only after the command went through, so a failed command leaves the tool usable,
+			// but before the event, whose receiver may deactivate this behavior.
+			_isFinished = true;
+			PushEvent(new CrossBehaviorInteractionEvents.AperturePlacedBehaviorDeactivateEvent(_newAperture));
+			Context.SelectionManager.QueueForSelection(_newAperture);
+		}
+
+		/// <summary>
+		/// Ends the placement without an aperture: the deactivate event carries null. Works before
+		/// any preview exists as well.
+		/// </summary>
+		private void CancelPlacement()
+		{
+			if (_isFinished) return;
+			_isFinished = true;
+			RemovePreview();
+			PushEvent(new CrossBehaviorInteractionEvents.AperturePlacedBehaviorDeactivateEvent(null));
+		}
+
+		private void RemovePreview()
+		{
+			if (_previewSceneObject == null) return;
+			_overlay.RemoveItemWithChildren(_previewSceneObject);
+			_previewSceneObject = null;
+		}
+
 		private void CreateAperture()
 		{
 			var command = new CreateApertureCommand(Context.Framework.Room, _position.Location, _position.Scale, _apertureData, _position.Rotation, _wall);
